A poll request covers one page, 400 polls by default, and gives no help in going on to the page after it. Anyone who wants the rest must keep the page number, the page size and the original list of extra poll ids, then repeat all three by hand, where a slip in the page size silently shifts the results. Let an existing request supply the request for the following page, with the same page size. The extra polls should be carried along by default, but callers must be able to leave them out. Requests built the way they are today must stay exactly as they are.

RequestPollsEnumerated describes exactly one page. Its public constructor takes page, pageSize and extraPollIds, defaulting to 1, 400 and null, and turns them into parameters. After that the object holds everything needed to describe the next page, yet offers no way to ask for it. A caller that wants page 2 has to remember what it passed in and pass it again with the page number raised. I know that the survey cacher builds this request with only extraPollIds, so it asks for page 1 at 400 per page, and any further polls would need such a second, hand-built request.

The risk in rebuilding by hand lies mostly in the page size. If page 1 is asked for with a pageSize of 100 and the follow-up forgets that argument, the second request falls back to 400, and page 2 then most likely starts at a different offset than the caller expects. Nothing fails; polls are just skipped. Deriving the next request from the current one removes that possibility, so I want a NextPage method that reads the stored page and page size back, adds one to the page and returns a new request. The original stays untouched, which matters if it is still in flight or has to be retried.

The awkward part is the extra ids. By the time a request exists, the list has been joined into one comma-separated string, so ["5", "9"] is stored as "5,9". I could split that string and feed a list to the public constructor, but that only joins it again, and an id that itself contained a comma would come apart on the way. Keeping the list in a field as well would give the same data two homes, when the class already treats its parameters as the place everything is stored. Carrying the joined string over as it stands is simplest. That calls for a private constructor taking the string, with the joining moved into a small static helper that the public constructor calls first.

The public constructor keeps its signature, including the parameter names, because the cacher passes extraPollIds by name. The private one differs only in its third parameter, a string where the public one has IList<string>. A string does not convert to that list type, so a call with a string variable resolves cleanly, and code outside the class cannot reach the private overload at all.

One detail needs care to keep today's requests identical. At present the parameter is added whenever the list has at least one item, so a list holding a single empty string still adds alsoInclude with an empty value. The helper therefore returns null only for a null or empty list, and the private constructor tests against null, not against null or empty. With that test, [""] still gives the parameter and an empty list still gives none.

Whether the extras should travel with later pages depends on the caller. A faithful continuation repeats them, so that is the default. If the server returns the extra polls with every page, which seems likely but has to be checked, a caller walking all pages would get them again each time, so keepExtraPolls can be set to false. For a request with page 1, size 400 and ["5", "9"], today's only route is to call the constructor again with 2, 400 and the list. With the method, NextPage() gives page 2, size 400 and "5,9", while NextPage(false) gives page 2, size 400 and no alsoInclude. The addition is checked, so the page after int.MaxValue throws OverflowException and does not wrap round to a negative number.

Tests should pin the two results above, a non-default page size such as 100 surviving two NextPage calls, and the first request still reporting page 1 afterwards. They should also cover NextPage on a request without extras, since that relies on GetParameter giving null for a parameter never added, which is probably so because alsoInclude is already optional. Deciding when to stop is left to the caller: the response type suggests a total count, but whether that count includes the extra polls is not something this request can know.

@@ -2,7 +2,7 @@
  * Requests a page of polls from PATH, 400 per page by default, with an optional comma-separated
  * list of extra poll ids under alsoInclude. The constructor stores everything as parameters, and
  * GetGrpcMessage reads those same parameters back into an EnumeratorSurveysRequest for the gRPC
- * route.
+ * route. NextPage reads them back too, to build the request for the page that follows this one.
  */
 using QuaviVio.MobileWeb.gRPCService;
 using Google.Protobuf;
@@ -28,12 +28,26 @@
         public const string KEY_ALSO_INCLUDE = "alsoInclude";
 
         public RequestPollsEnumerated(int page = 1, int pageSize = 400, IList<string> extraPollIds = null) :
+        this(page, pageSize, JoinPollIds(extraPollIds))
+        {
+        }
+
+        // Takes the extra poll ids already joined, so that NextPage can hand them on as they are.
+        private RequestPollsEnumerated(int page, int pageSize, string alsoInclude) :
         base(TYPE, PATH)
         {
             this.AddParameter(KEY_PAGE, page);
             this.AddParameter(KEY_PAGESIZE, pageSize);
-            // A null or empty list adds no alsoInclude parameter; ["5", "9"] becomes "5,9", with a
-            // comma written only before each item after the first.
+            if (alsoInclude != null)
+            {
+                this.AddParameter(KEY_ALSO_INCLUDE, alsoInclude);
+            }
+        }
+
+        private static string JoinPollIds(IList<string> extraPollIds)
+        {
+            // A null or empty list gives null, which adds no alsoInclude parameter; ["5", "9"]
+            // becomes "5,9", with a comma written only before each item after the first.
             if (extraPollIds != null && extraPollIds.Count() > 0)
             {
                 var pollIdsSb = new StringBuilder();
@@ -43,8 +57,9 @@
                         pollIdsSb.Append(",");
                     pollIdsSb.Append(item);
                 }
-                this.AddParameter(KEY_ALSO_INCLUDE, pollIdsSb.ToString());
+                return pollIdsSb.ToString();
             }
+            return null;
         }
 
         public override IMessage GetGrpcMessage()
@@ -61,5 +76,17 @@
             }
             return request;
         }
+
+        // The request for the page after this one, with the same page size. The extra polls are
+        // asked for again unless keepExtraPolls is false.
+        public RequestPollsEnumerated NextPage(bool keepExtraPolls = true)
+        {
+            // Checked, so that the page after int.MaxValue throws OverflowException instead of
+            // wrapping round to a negative page.
+            var page = checked(Convert.ToInt32(this.GetParameter(KEY_PAGE)) + 1);
+            var pageSize = Convert.ToInt32(this.GetParameter(KEY_PAGESIZE));
+            var alsoInclude = keepExtraPolls ? (string)this.GetParameter(KEY_ALSO_INCLUDE) : null;
+            return new RequestPollsEnumerated(page, pageSize, alsoInclude);
+        }
     }
 }
